The every-second-unit special price in ExecForPE is harder to maintain than it should be. The test for which sale lines take part is written out twice, the price comparison and repricing call appear in two branches, and the guard on very small totals is repeated by the check right after it. A change to one copy can easily miss the other, so that the units counted and the units repriced no longer agree. Please simplify the method so that each rule is stated once. Prices, quantities, line splitting and return values must stay exactly as they are.

ExecForPE goes over listSaleFlow twice. The first pass adds up sale_qnty into allQty, and the second spends prQty, which is half of allQty cut down to a whole number, on lines that get the plan's Result_Price. The two passes only make sense together if they select the same lines. Today each pass spells out its own condition on sell_way and item_no, and the second copy has prQty <= 0 attached to the end as well.

That duplication is the main weakness. If someone excludes another sell_way in the counting loop and forgets the second loop, prQty is computed from one set of lines and spent on another, and nothing in the code would reveal the mismatch. I therefore want one private predicate, IsPromoteLine, that both loops call. It returns true when sell_way is neither "C" nor "B" and item_no equals that of curSale, which is the exact negation of the present skip condition.

The prQty <= 0 part does not belong in that predicate, because it concerns the progress of the second loop and not the line. At present it makes the loop skip every remaining line. Once prQty is zero or below, no line can change it again, since the subtraction sits behind the same condition. Leaving the loop with a break therefore has the same effect as skipping to the end, and it states the intent more directly.

The second duplication is inside the loop body. One branch handles a line larger than prQty and the other handles a line that fits, and both compare Result_Price with sale_price and call SetResultToSaleflow with the same arguments. The only real difference is how many units the line takes from prQty. That number is the smaller of sale_qnty and prQty, so I compute it once as lineQty with Math.Min. The price comparison then appears once, and splitting becomes a small step inside it, needed only when sale_qnty is greater than lineQty.

Take a plan price of 6 and two matching lines priced 10, with quantities 1 and 4. allQty is 5 and prQty is 2. Under the present lines the first line is repriced and prQty drops to 1, then the second line is cut to 1 unit at the special price and oldSale holds the other 3. Under the new lines lineQty is 1 for both lines, the second is split into the same 1 and 3, prQty reaches 0, and the loop ends.

The case where the plan price is not lower needs care, because the count is consumed even though nothing is repriced. With one line of 5 units priced 5 and a plan price of 6, prQty is 2. The present code leaves the line whole, sets prQty to 0 and breaks. The new code takes a lineQty of 2, skips the price block, so no clone is made, and subtracts 2 from prQty, which gives the same state. The existing comment says that the count ends here, which describes only the larger-line branch, so I reword it to say that the units still use up the count.

Negative quantities also have to behave as before. With quantities -1 and 5, allQty is 4 and prQty is 2. The -1 line goes into the present else branch and raises prQty to 3. Math.Min(-1, 2) is -1, so the new subtraction also gives 3, and a cheaper plan price then splits the second line into 3 and 2 either way.

The guard that returns false for an allQty of 1 or 0 can go. Both values give a prQty of 0, and the prQty <= 0 check right below already returns false for that. It already covers a total such as 1.5 too, which the guard does not mention. The comment above the prQty calculation talks about working out a discount rate, which is not what the line does, so I replace it with one about taking one unit in two. I leave the int cast alone, because another way of truncating could behave differently for extremely large totals.

I considered appending the split-off line inside the loop, which would make oldSale unnecessary outside it. That would modify listSaleFlow while it is being enumerated, and would be safe only as long as the loop stops immediately afterwards. Keeping oldSale and its check after the loop is sturdier, so I only move the declaration down next to the loop that fills it.

One small ordering point remains: lineQty is read before SetResultToSaleflow runs, while the present else branch reads sale_qnty after it. This matters only if that helper changes the quantity, which it probably does not, but it should be checked. PromotionHelper calls ExecForPE with the same three arguments, so the signature stays. Tests should pin the 1-and-4 split, the plan price that is not lower, the negative line, and totals of 0, 1 and 1.5 returning false.

@@ -28,18 +28,15 @@
                 return false;
             }
             decimal allQty = 0; 
-            t_rm_saleflow oldSale = null;
 
             //统计商品数量
             foreach (t_rm_saleflow saleflow in listSaleFlow)
             {
-                if (saleflow.sell_way == "C" || saleflow.sell_way == "B" || !saleflow.item_no.Equals(curSale.item_no)) continue;
+                if (!IsPromoteLine(saleflow, curSale)) continue;
                 allQty += saleflow.sale_qnty;
             }
 
-            if (allQty == 1 || allQty == 0) return false;
-
-            //计算打几折
+            //每两个取一个做特价，不足两个时不参加
             Decimal prQty = (Decimal)(int)(allQty / 2);
             if (prQty <= 0) return false;
 
@@ -49,35 +46,30 @@
             // Without one, nothing changes.
             t_rm_plan_master curMaster = lstPlan.Find(a => a.range_flag == "I" && a.Buy_Item == curSale.item_no);
             if (curMaster == null) return false;
+            t_rm_saleflow oldSale = null;
             foreach (t_rm_saleflow saleflow in listSaleFlow)
             {
-                if (saleflow.sell_way == "C" || saleflow.sell_way == "B" || !saleflow.item_no.Equals(curSale.item_no) || prQty <= 0) continue;
+                if (prQty <= 0) break;
+                if (!IsPromoteLine(saleflow, curSale)) continue;
 
-                //拷贝销售列表商品
-                if (saleflow.sale_qnty > prQty)
+                //本行参加特价的数量
+                decimal lineQty = Math.Min(saleflow.sale_qnty, prQty);
+
+                // If the plan price is not lower, the line is left unsplit and unchanged, but
+                // its units still use up the count.
+                if (curMaster.Result_Price < saleflow.sale_price)
                 {
-                    // If the plan price is not lower, the line is left unsplit and unchanged, but
-                    // the count still ends here.
-                    if (curMaster.Result_Price < saleflow.sale_price)
+                    //拷贝销售列表商品
+                    if (saleflow.sale_qnty > lineQty)
                     {
                         oldSale = saleflow.Clone() as t_rm_saleflow;
-                        oldSale.sale_qnty = saleflow.sale_qnty - prQty;
-                        saleflow.sale_qnty = prQty;
-
-                        PromotionHelper.SetResultToSaleflow(saleflow, curMaster.Result_Price, curMaster.plan_no);
+                        oldSale.sale_qnty = saleflow.sale_qnty - lineQty;
+                        saleflow.sale_qnty = lineQty;
                     }
 
-                    prQty = 0;
-                    break;
+                    PromotionHelper.SetResultToSaleflow(saleflow, curMaster.Result_Price, curMaster.plan_no);
                 }
-                else
-                {
-                    if (curMaster.Result_Price < saleflow.sale_price)
-                    {
-                        PromotionHelper.SetResultToSaleflow(saleflow, curMaster.Result_Price, curMaster.plan_no);
-                    }
-                    prQty -= saleflow.sale_qnty;
-                }
+                prQty -= lineQty;
             }
 
             if (oldSale != null)
@@ -89,5 +81,13 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 判断销售行是否为当前商品的普通行（C、B行不参加）
+        /// </summary>
+        private static bool IsPromoteLine(t_rm_saleflow saleflow, t_rm_saleflow curSale)
+        {
+            return saleflow.sell_way != "C" && saleflow.sell_way != "B" && saleflow.item_no.Equals(curSale.item_no);
+        }
     }
 }
